The analytics tests only check throw-on-error going one way. Failures are dropped while the setting is off and thrown once it is switched on at run time. Nothing checks that switching it back off at run time makes failures silent again. The error utility is only shown rereading a flag that becomes true. A host that turns the setting on for a while to diagnose a problem and then turns it off would be left throwing if this broke. The tests should cover clearing the setting as well as setting it, both through the host and on the error utility directly.

Today the fixture's `ThrowOnError` helper can only do one thing. It calls `_host.Settings.SetSetting` with the throw-on-error setting name and the value `true`. Every error test follows the same shape. It runs the failing calls silently, calls `ThrowOnError()`, then expects `Assert.Throws<Exception>` on each call. So the suite proves that a change from false to true is picked up at run time, but never the change back. The direct test on `ErrorUtils` has the same gap. It sets `settings.Value = true`, announces an unrelated setting, announces the real one, and stops once `ThrowException("message")` throws.

The behaviour being tested is that the library rereads the flag when the setting changes. A reread that only ever arrives as true would pass every current test. So would one that latches the first true it sees and ignores a later false. That is a realistic weakness, because error handling that is switched on for diagnosis is expected to be switched off again.

The smallest change that suits the fixture is to give `ThrowOnError` an optional `bool enabled = true` and pass it to `SetSetting`. Existing calls keep writing `ThrowOnError()` and still set `true`. The new cases write `ThrowOnError(false)`. I prefer this over a second helper such as a separate "clear" method, because one setting is written either way and the parameter keeps that single path. I also considered calling `_host.Settings.SetSetting` inline in each test. That would repeat the setting name lookup that the helper exists to hide.

There are three places to sharpen. In `ErrorsAreDroppedUntilThrowOnErrorIsSetAtRunTime`, after the loop that asserts each failure's message, I clear the setting and run every failure again without a try. This covers the null result from close, the empty interaction name, the empty notification name, the null collector type and the duplicate open. Each must now pass silently. Then I assert again that `_collector.Seen` and `_results` are empty.

The duplicate call is worth noting. It still fails a third time, because the first open registration remains, but with the flag off that failure is dropped. The empty-results assertion rests on the throwing pass sending nothing for close either. That is probably true, since the null-result failure is raised in place of sending a result.

In `FactoryRejectsUnresolvedAndNonCollectorTypes`, after the two message assertions, I clear the setting and repeat both reports. An unresolved `UnregisteredCollector` for open and a `NotACollector` for scroll must go back to being dropped. The comment there says "only the repeats below throw". Once the last repeats no longer throw, that comment is false, so it now says the repeats made while the setting is on throw.

In `ErrorUtilsRereadsOnlyTheThrowOnErrorSetting`, I mirror the existing steps in the other direction. I set `settings.Value = false` and announce "another setting". At that point `ThrowException("message")` must still throw, because the held flag is only reread for the throw-on-error name. After announcing `ResourceStrings.ThrowOnErrorSettingName()`, the same call must return quietly. This pins both halves: an unrelated announcement changes nothing, and the right announcement clears the flag.

As an example, take `Reporter.Report("widget", "")` after `ThrowOnError()`. It throws with the message from `ResourceStrings.MissingInteractionNameError()`, and nothing tests the call after that. With the new lines, `ThrowOnError(false)` writes false to the same setting, and the same call returns with no exception. For `ErrorUtils` with `Value` false after holding true, one sequence matters. `Announce("another setting")` followed by `ThrowException("message")` still gives an exception whose message is "message". `Announce` of the throw-on-error name followed by the same call gives none.

The file header describes the error tests as running silently, then throwing after the setting is set. I extend that sentence so it also says they pass silently again once the setting is cleared. The test names stay as they are. "Until throw-on-error is set" remains true, and other tooling may key on the names.

@@ -5,8 +5,9 @@
  * calling the telemetry section callback, then the tests drive the reporter or the notification
  * center and check what each collector saw and which results were sent. Error tests run each
  * failing call first with throw-on-error off, where it must pass silently, then after setting it,
- * where it must throw. The private classes at the end record notifications, complete with a null
- * result, or fail to be collectors.
+ * where it must throw, and then after clearing it again, where it must pass silently once more. The
+ * private classes at the end record notifications, complete with a null result, or fail to be
+ * collectors.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,13 @@
                 new List<DataCollectorConfiguration>(configurations));
         }
 
-        private void ThrowOnError()
-        {
-            _host.Settings.SetSetting(ResourceStrings.ThrowOnErrorSettingName(), true);
+        /// <summary>
+        /// Sets throw-on-error through the host settings, on by default; passing false clears it
+        /// again so a test can check that failures go back to being dropped.
+        /// </summary>
+        private void ThrowOnError(bool enabled = true)
+        {
+            _host.Settings.SetSetting(ResourceStrings.ThrowOnErrorSettingName(), enabled);
         }
 
         [Fact]
@@ -198,6 +203,17 @@
                 // fails again because the first open registration remains.
                 Assert.Equal(failure.Key, Assert.Throws<Exception>(failure.Value).Message);
             }
+
+            // Clearing the setting at run time drops every failure silently again, still without
+            // reaching the open collector or sending a result.
+            ThrowOnError(false);
+            foreach (var failure in failures)
+            {
+                failure.Value();
+            }
+
+            Assert.Empty(_collector.Seen);
+            Assert.Empty(_results);
         }
 
         [Fact]
@@ -215,6 +231,14 @@
             settings.Announce(ResourceStrings.ThrowOnErrorSettingName());
 
             Assert.Equal("message", Assert.Throws<Exception>(() => errorUtils.ThrowException("message")).Message);
+
+            // Clearing the value is likewise held back until the flag itself is announced.
+            settings.Value = false;
+            settings.Announce("another setting");
+            Assert.Throws<Exception>(() => errorUtils.ThrowException("message"));
+            settings.Announce(ResourceStrings.ThrowOnErrorSettingName());
+            // Must not throw: the reread flag is false again.
+            errorUtils.ThrowException("message");
         }
 
         [Fact]
@@ -227,7 +251,8 @@
                 new DataCollectorConfiguration("scroll", typeof(NotACollector)));
             Reporter.Report("widget", "open");
             Reporter.Report("widget", "scroll");
-            // Both reports above were dropped silently; only the repeats below throw.
+            // Both reports above were dropped silently; only the repeats made while the setting is
+            // on throw.
             ThrowOnError();
 
             // The format takes the type name and the interaction name, here UnregisteredCollector
@@ -236,6 +261,11 @@
                 Assert.Throws<Exception>(() => Reporter.Report("widget", "open")).Message);
             Assert.Equal(string.Format(ResourceStrings.CollectorWrongTypeFormat(), nameof(NotACollector), "scroll"),
                 Assert.Throws<Exception>(() => Reporter.Report("widget", "scroll")).Message);
+
+            // Once cleared again, the same reports are dropped silently as before.
+            ThrowOnError(false);
+            Reporter.Report("widget", "open");
+            Reporter.Report("widget", "scroll");
         }
 
         [Theory]
